Restoring entries in the treatment tree does not undo what deleting them did. Deleting a group marks the group and everything below it as deleted, but restoring that group brings back only the group row, so its treatments stay deleted one by one. Restoring a treatment that sits under a deleted group leaves it under a parent that is still deleted. Restoring a node should also bring back any deleted groups above it. When the node has children, the user should be able to restore its whole subtree in one step, and the tree should show the result straight away. Dropping a node into a deleted group should also be refused, because anything moved there would be hidden.

Today the tree's delete and restore paths are lopsided. `tsmDeleteGroup_Click` builds a single batch. It starts with an UPDATE of the focused group's own txtree row to Valid 'N', then `getChildNode` walks the subtree depth-first and adds one more UPDATE per descendant. Each descendant's GroupId goes in as a parameter named from the list's running count. The whole subtree becomes invalid in one `Sql.ExecuteNonQuery` call. The only restore path for tree rows is `tsmRecoverTreat_Click`, and its own doc comment says it touches just the focused node's row, so descendants invalidated by a group delete stay invalid. It also never looks upward. A treatment under a deleted group can be restored on its own, and the result is a valid row whose parent group is still 'N'.

A user who deleted a group by mistake now has to restore every node beneath it separately. Someone who restores only a child ends up with data that is valid in one place and hidden by its parent in another. The ADA menu in `contextMenuStrip2_Opening` already refuses to work on a node whose Valid is 'N', which shows that validity is meant to be meaningful per node. Because of that, the tree should not drift into mixed states through the restore path.

I want restore to do three things. It always restores the focused node. It restores the chain of deleted ancestors above it, because a restored node under a deleted parent makes no sense. And it restores the descendants only when the user says so. Restoring ancestors is not optional. Restoring children is a choice, because someone may have deleted one treatment inside a group on purpose before the group itself was deleted. Blindly reviving the whole subtree would undo that earlier, deliberate delete. So when the focused node has children I ask with a Yes/No/Cancel box. Yes includes the subtree, No restores only the node and its deleted parents, and Cancel stops. The default button is No, the more conservative answer, in the same spirit as the delete dialogs, which default to Cancel.

For the descendants I want to reuse `getChildNode`, not write a second walker. The recursion, the unique-name scheme and the side effect on lstParam are exactly what a restore needs. Only the literal 'N' in its SET clause is in the way. I considered two options. One was passing the value in and formatting it into the SQL text. The other was reading it from a shared `@Valid` parameter that the caller puts into the list. The second fits the rest of the file better, since every value in these batches is already bound as a parameter. It also means the group delete and the restore hand the same helper the same kind of list. So `getChildNode` keeps its signature but writes `SET Valid = @Valid`. `tsmDeleteGroup_Click` adds `@Valid` = 'N' and uses it in its own top statement too, so the parameter is always referenced even when the group has no children.

That change moves the starting count. The group delete now begins with four parameters, so its first child gets @ChildGroupId4 and a grandchild @ChildGroupId5. The comment in `getChildNode` that walks through the numbering from three has to be corrected, along with the comment in the delete handler that says the batch only marks nodes invalid. The names stay unique for the same reason as before. Each one is taken from `lstParam.Count` right before the add, and the recursive call runs after the add.

The ancestor walk is a new small helper. It starts at the focused node's `ParentNode` and, while the parent exists and its Valid cell is 'N', it appends an UPDATE setting Valid to 'Y'. The parameter is named @ParentGroupId plus the current count. It records the node in a list the caller gets back, then steps up. It stops at the first valid ancestor, since a valid parent means the chain above it is already visible. It writes 'Y' directly, not @Valid, because it exists only for restoring. A delete never needs to touch ancestors.

Once the batch succeeds, the tree has to show the new state without a reload, the same way the current handler sets `FocusedNode["Valid"] = "Y"`. For the subtree I add a recursive helper that sets the Valid cell of a node and, if asked, of every node below it. That mirrors exactly what `getChildNode` sent to the database. The ancestors come from the list the walker filled, and each one is set to 'Y'. Nothing in the UI changes when the result is zero, which keeps the existing rule that a zero count leaves the screen alone.

Here is a worked example. Group G is 'N' and has treatments T1 and T2, both 'N' after a group delete. With T1 focused, the present code sends one UPDATE for T1's GroupId, and G, T2 stay 'N'. With the new code, T1 has no children, so no question is asked. The batch is T1's UPDATE plus one for G bound as @ParentGroupId4, and both cells turn 'Y' while T2 stays 'N'. With G focused and Yes chosen, the batch is G's own UPDATE plus @ChildGroupId4 for T1 and @ChildGroupId5 for T2, and all three cells become 'Y'. If G has a parent that is valid, the walk adds nothing.

The work log keeps its current text when only the node and its parents are restored. When the subtree is included, the message says so, so the log is not misleading about how much came back. The log type stays the one the handler already uses.

The other way to end up in a mixed state is the tree's drop handler. `TreeTxTreat_DragDrop` already refuses to move anything under a treatment (a node with a TxKey), and otherwise calls `mfnMoveNode` to re-parent. It never checks whether the target group is deleted. A valid treatment dropped onto a deleted group would be saved under a parent that hides it. I add a branch before the move: if the target node's Valid is 'N', a message tells the user to restore the group first and nothing is saved. The sibling-reorder branch above it is left as it is, because reordering does not change the parent.

Some edge cases remain. In tile mode, the top-level nodes have no `ParentNode` in the tree, so the ancestor walk ends immediately. A deleted tile category is not brought back by this, since tiles are not tree nodes. A node with children that is itself already valid can still be restored with Yes to revive its subtree, and that is harmless. An UPDATE to 'Y' on a valid row just refreshes UpdID and UpdDate. `tsmDeleteTreat_Click` stays as it is, because treatments cannot hold children, so its single-row delete already mirrors the single-row restore.

I also update the file header. It now says restore covers deleted parents and, optionally, the subtree, and that drops into deleted groups are refused, so the overview matches the behaviour.

A test should pin down several things. Restoring a child under a deleted group produces exactly one extra statement per deleted ancestor, with ascending @ParentGroupId names. Answering No never includes @ChildGroupId parameters. Answering Yes on a two-level subtree produces unique child names in depth-first order starting after the fixed parameters. The group delete still sets every descendant to 'N' through @Valid. Cancel sends nothing. A drop onto a node whose Valid is 'N' never reaches `mfnMoveNode`.

@@ -2,6 +2,8 @@
  * Manages a per-doctor tree of treatment groups and treatments, and the two grids of ADA terms and
  * selection terms beneath a treatment, inside a DevExpress form. Deletes never remove rows: they
  * set Valid to 'N' with the user and time, and the matching recover handlers set it back to 'Y'.
+ * Restoring a tree node also restores any deleted groups above it and, if the user agrees, the
+ * whole subtree below it, and nothing can be dropped into a deleted group.
  * Each query is scoped by the doctor picked in ucDefaultDoctorCombo1 and keyed from the focused
  * tree node, and selection terms are also keyed by the focused ADA row, so the focused node and
  * row must still be current when a handler runs. Drag-and-drop reorders grid rows and then writes
@@ -147,18 +149,20 @@
                 new MySqlParameter("@GroupId", TreeTxTreat.FocusedNode.GetValue("GroupId").ToString())
                 , new MySqlParameter("@DoctorID", ucDefaultDoctorCombo1.SearchCode)
                 , new MySqlParameter("@UserID", LoginInfo.UserID)
+                , new MySqlParameter("@Valid", "N")
             };
 
             tempString.Append(
             @" UPDATE txtree
-               SET Valid = 'N', UpdID = @UserID, UpdDate = Now()
+               SET Valid = @Valid, UpdID = @UserID, UpdDate = Now()
              WHERE GroupId = @GroupId AND DoctorID = @DoctorID ; ");
 
 
 
 
             // getChildNode adds one UPDATE per descendant to the same batch and appends their
-            // parameters to lstParam, so the whole subtree is marked invalid in one call.
+            // parameters to lstParam. Each one sets Valid to @Valid ('N' here), so the whole
+            // subtree is marked invalid in one call.
             tempString.Append(getChildNode(TreeTxTreat.FocusedNode, lstParam));
 
             int result = Sql.ExecuteNonQuery(tempString.ToString(), lstParam);
@@ -171,9 +175,11 @@
         }
 
         /// <summary>
-        /// Walks the subtree depth-first and returns one soft-delete UPDATE per descendant; a leaf
-        /// returns an empty string. Each new parameter is added to lstParam as a side effect, so
-        /// the caller must run the returned SQL with that same list.
+        /// Walks the subtree depth-first and returns one UPDATE per descendant that sets Valid to
+        /// the caller's @Valid parameter ('N' for a delete, 'Y' for a restore); a leaf returns an
+        /// empty string. The caller must put @Valid, @UserID and @DoctorID into lstParam. Each new
+        /// parameter is added to lstParam as a side effect, so the caller must run the returned
+        /// SQL with that same list.
         /// </summary>
         private string getChildNode(TreeListNode node, List<MySqlParameter> lstParam)
         {
@@ -184,15 +190,15 @@
                 foreach (TreeListNode child in node.Nodes)
                 {
                     // The name uses the list's current count, which grows with every add, so names
-                    // stay unique over the whole recursion. Starting from the caller's 3
-                    // parameters, the first child gets @ChildGroupId3, its first child
-                    // @ChildGroupId4, and so on.
+                    // stay unique over the whole recursion. Starting from the group delete's 4
+                    // parameters, the first child gets @ChildGroupId4, its first child
+                    // @ChildGroupId5, and so on.
                     string paramName = "@ChildGroupId" + lstParam.Count;
                     tempString.Append(
                     string.Format(
                     @" 
 UPDATE txtree
-   SET Valid = 'N', UpdID = @UserID, UpdDate = Now()
+   SET Valid = @Valid, UpdID = @UserID, UpdDate = Now()
  WHERE GroupId = {0} AND DoctorID = @DoctorID ; ",
                     paramName));
                     lstParam.Add(new MySqlParameter(paramName, child["GroupId"].ToString()));
@@ -484,34 +490,100 @@
         }
 
         /// <summary>
-        /// Restores the focused tree node's own txtree row and sets its Valid cell to 'Y'.
-        /// Descendants that were invalidated with a group delete stay invalid.
+        /// Restores the focused tree node's txtree row together with every deleted group above it,
+        /// so the node is never left under a parent that is still invalid. When the node has
+        /// children the user chooses whether the whole subtree is restored as well; Cancel aborts.
+        /// The tree cells are updated to match without reloading.
         /// </summary>
         private void tsmRecoverTreat_Click(object sender, EventArgs e)
         {
             if (TreeTxTreat.FocusedNode == null) return;
 
+            TreeListNode node = TreeTxTreat.FocusedNode;
+            bool withChildren = false;
+
+            // No is the default, so pressing Enter restores only the node and its deleted parents.
+            if (node.HasChildren)
+            {
+                DialogResult answer = iProMessageBox.Show(node.GetValue("GroupName").ToString() + "의 하위 항목도 함께 복원하시겠습니까?", "복원 확인", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel) return;
+                withChildren = answer == DialogResult.Yes;
+            }
+
             StringBuilder tempString = new StringBuilder();
+            List<TreeListNode> restoredParents = new List<TreeListNode>();
 
             List<MySqlParameter> lstParam = new List<MySqlParameter>()
             {
-                new MySqlParameter("@GroupId", TreeTxTreat.FocusedNode["GroupId"].ToString())
+                new MySqlParameter("@GroupId", node["GroupId"].ToString())
                 , new MySqlParameter("@DoctorID", ucDefaultDoctorCombo1.SearchCode)
                 , new MySqlParameter("@UserID", LoginInfo.UserID)
+                , new MySqlParameter("@Valid", "Y")
             };
 
             tempString.Append(
                     @" UPDATE txtree
+   SET Valid = @Valid, UpdID = @UserID, UpdDate = Now()
+ WHERE GroupId = @GroupId AND DoctorID = @DoctorID ; ");
+
+            tempString.Append(getInvalidParentNode(node, lstParam, restoredParents));
+
+            if (withChildren)
+                tempString.Append(getChildNode(node, lstParam));
+
+            int result = Sql.ExecuteNonQuery(tempString.ToString(), lstParam);
+
+            if (result > 0)
+            {
+                Main.MakeWorkLog(Text, "", "", node.GetValue("GroupName").ToString() + (withChildren ? " 하위 포함 진료용어 복원" : " 진료용어 복원"), (int)LOG_WORK.진료용어관리_삭제, (int)LOG_TARGET.OPD);
+                setNodeValid(node, "Y", withChildren);
+
+                foreach (TreeListNode parent in restoredParents)
+                    parent["Valid"] = "Y";
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the node's parent and returns one restore UPDATE for each ancestor whose
+        /// Valid is 'N', stopping at the first valid ancestor or the top of the tree. Parameter
+        /// names use the list's current count like getChildNode, and every ancestor that gets a
+        /// statement is added to restoredNodes so the caller can mark it once the batch succeeds.
+        /// </summary>
+        private string getInvalidParentNode(TreeListNode node, List<MySqlParameter> lstParam, List<TreeListNode> restoredNodes)
+        {
+            StringBuilder tempString = new StringBuilder();
+            TreeListNode parent = node.ParentNode;
+
+            while (parent != null && parent.GetValue("Valid").ToString().Equals("N"))
+            {
+                string paramName = "@ParentGroupId" + lstParam.Count;
+                tempString.Append(
+                string.Format(
+                @" 
+UPDATE txtree
    SET Valid = 'Y', UpdID = @UserID, UpdDate = Now()
- WHERE GroupId = @GroupId AND DoctorID = @DoctorID ; ");
-
-            int result = Sql.ExecuteNonQuery(tempString.ToString(), lstParam);
-
-            if (result > 0)
-            {
-                Main.MakeWorkLog(Text, "", "", TreeTxTreat.FocusedNode.GetValue("GroupName").ToString() + " 진료용어 복원", (int)LOG_WORK.진료용어관리_삭제, (int)LOG_TARGET.OPD);
-                TreeTxTreat.FocusedNode["Valid"] = "Y";
-            }
+ WHERE GroupId = {0} AND DoctorID = @DoctorID ; ",
+                paramName));
+                lstParam.Add(new MySqlParameter(paramName, parent["GroupId"].ToString()));
+                restoredNodes.Add(parent);
+                parent = parent.ParentNode;
+            }
+
+            return tempString.ToString();
+        }
+
+        /// <summary>
+        /// Sets the Valid cell of the node and, when includeChildren is true, of every node below
+        /// it, so the tree shows what a batch built with getChildNode wrote.
+        /// </summary>
+        private void setNodeValid(TreeListNode node, string valid, bool includeChildren)
+        {
+            node["Valid"] = valid;
+
+            if (!includeChildren) return;
+
+            foreach (TreeListNode child in node.Nodes)
+                setNodeValid(child, valid, true);
         }
 
         private void btnCopy_MouseUp(object sender, MouseEventArgs e)
@@ -729,6 +801,12 @@
                     // A treatment cannot hold children, so the move is refused with a message.
                     iProMessageBox.Show("진료 하위에는 그룹이나 진료를 이동할 수 없습니다.");
                 }
+                else if (info.Node.GetValue("Valid").ToString().Equals("N"))
+                {
+                    // A deleted group would hide whatever is moved into it, so the move is refused
+                    // until the group is restored.
+                    iProMessageBox.Show("삭제된 그룹 하위로는 이동할 수 없습니다. 그룹을 먼저 복원하세요.");
+                }
                 else
                     mfnMoveNode(GetDragNode(e.Data), info.Node);
             }
